Resizing a page and creating a thumbnail both produce exactly the width and height asked for, so a page whose proportions differ from the target comes out distorted. Callers who want an undistorted result have to work out the fitting size themselves first.

Let callers ask, for both operations, that the page's proportions be kept. The width and height then act as a box, and the result is the largest size that fits inside it, never less than one pixel on a side. Smaller pages are enlarged to fit. Existing calls must keep giving exactly what they give today.

The thumbnail method hands its width and height straight to ImGearProcessing.Resize and returns the result, so the two numbers are final dimensions and not limits. Nothing between the request and the resize looks at the shape of the source. The documentation does not warn about it either: the thumbnail remarks talk about rasterizing vector pages and about thumbnails being small, and the resize remarks talk about interpolation.

For a thumbnail this is the awkward case, because the natural request is a square cell and most pages are not square. One list control in the program passes a resampled width and height to CreateThumbnail and then places the result on a 64 by 64 or 32 by 32 canvas at an offset. It probably does the proportional arithmetic itself. That arithmetic is easy to get slightly wrong and belongs next to the resize.

I want this as an additional overload of each method with one trailing boolean, keepAspectRatio. An optional parameter on the existing signatures would serve source callers, but it would alter the signature that already compiled code binds to. A separate overload leaves the four-argument methods alone, and with the flag false it simply forwards the same values to them. Changing the default behaviour is out of the question, since some callers rely on exact dimensions, such as the one that resizes a vector page to a given width and height.

The fitting itself goes into one private helper, FitToPage, which both overloads share. It compares width times page height with height times page width. When the first product is not larger, the width is the limiting side and the height is derived from it; otherwise the height limits and the width is derived. Comparing products avoids floating point scale factors, and with them the risk that a size which should match exactly ends up one pixel off.

Take a page of 2000 by 1000 and a request of 64 by 64. Today the thumbnail is 64 by 64, with the content squeezed to half its proper width. With proportions kept, the products are 64000 and 128000, so the width stays 64 and the height becomes 32. For a page of 600 by 800 in a box of 100 by 100, the products are 80000 and 60000, so the height stays 100 and the width becomes 75.

Rounding is to the nearest pixel, by adding half the divisor before the integer division. This cannot push the derived side out of the box: the exact value is never above the requested whole number, so rounding it to the nearest whole number is not above it either. Very elongated pages are the opposite concern. A page of 5000 by 10 in a 64 by 64 box would give a height that rounds to 0, so each derived side is held at 1 or more. The products are computed in long, because two sides of 50000 already multiply to more than an int can hold.

Order matters around verification. The helper reads page.DIB and never returns a derived side below 1, so calling it first could turn a nonsensical box into an acceptable one, or fail on a page the verifier would have refused. Each overload therefore checks the requested box with the matching Verifier method first and raises IP_FUNCTION_NOT_APPLICABLE_TO_DIB if it is refused. The fitted size then goes through the existing method, and for thumbnails the nearby comment says Resize verifies again. Checking twice costs little and keeps the fitted size from bypassing any rule that depends on dimensions.

A page smaller than the box is enlarged until one side touches it: 20 by 10 in 64 by 64 gives 64 by 32. I considered leaving small pages at their own size, but the present calls also scale up to whatever is asked, and a flag about proportions should not bring in a second rule about enlargement. The parameter documentation speaks of the largest size inside the box, which covers this.

Vector pages deserve a check. The helper measures page.DIB for every kind of page, and the thumbnail documentation says vector pages are rasterized. If the rasterized image has different proportions from what page.DIB reports, the fit would be slightly off. I expect the two to agree, but that still has to be confirmed. The new thumbnail overload only reads the source's dimensions before delegating, so it adds no change to the source page.

Both existing methods should also say in their remarks that the exact size is applied even when it alters the proportions, so the choice is clear from either side. Tests should pin down the landscape and portrait examples, a box with the same proportions as the page, the 5000 by 10 case ending at a height of 1, a refused box still raising the error, and the flag set to false matching the four-argument call for both operations.

@@ -30,6 +30,28 @@
 		public static ImGearProcessingVerifier Verifier
 		{
 			get { return _verifier; }
+		}
+
+		// Shrinks the requested width by height box to the largest size inside it that has the
+		// page's proportions. Neither side drops below 1.
+		private static void FitToPage(ImGearPage page, ref int width, ref int height)
+		{
+			// The products below are computed in long, since two large sides can overflow an int.
+			long pageWidth = page.DIB.Width;
+			long pageHeight = page.DIB.Height;
+
+			if (width * pageHeight <= height * pageWidth)
+			{
+				height = (int)((width * pageHeight + pageWidth / 2) / pageWidth);
+				if (height < 1)
+					height = 1;
+			}
+			else
+			{
+				width = (int)((height * pageWidth + pageHeight / 2) / pageHeight);
+				if (width < 1)
+					width = 1;
+			}
 		}
 
 		
@@ -537,6 +559,7 @@
 		/// location in the new image; options that specifies how colors between those locations are determined.
 		/// </param>
 		/// <remarks>
+		/// The page gets exactly the given width and height, even if that changes its proportions.
 		/// To specify that no interpolation is made, specify ImGearInterpolations.NONE.
 		/// This method modifies the source page.
 		/// </remarks>
@@ -574,6 +597,31 @@
 		}
 
 		/// <summary>
+		/// Applies a resize to an image, optionally keeping its proportions.
+		/// </summary>
+		/// <param name="page">Image for which the resize is applied.</param>
+		/// <param name="width">Width of the image after resizing, or the largest width allowed.</param>
+		/// <param name="height">Height of the image after resizing, or the largest height allowed.</param>
+		/// <param name="options">Options for interpolating new pixels.</param>
+		/// <param name="keepAspectRatio">
+		/// True to use the largest size inside width by height that keeps the proportions of the page.
+		/// </param>
+		public static void Resize(ImGearPage page, int width, int height, ImGearInterpolationOptions options, bool keepAspectRatio)
+		{
+			if (keepAspectRatio)
+			{
+				// The requested box is verified before fitting, which would hide an invalid size.
+				if (!Verifier.CanApplyResize(page, width, height, options))
+				{
+					ImGearException.ThrowError(ImGearErrorCodes.IP_FUNCTION_NOT_APPLICABLE_TO_DIB);
+				}
+				FitToPage(page, ref width, ref height);
+			}
+
+			Resize(page, width, height, options);
+		}
+
+		/// <summary>
 		/// Creates a smaller representation of an image.
 		/// </summary>
 		/// <param name="page">
@@ -592,6 +640,7 @@
 		/// </param>
 		/// <remarks>
 		/// For vector pages, a rasterized image is created for the thumbnail image. 
+		/// The thumbnail gets exactly the given width and height, even if that changes its proportions.
 		/// Thumbnail images are much smaller than the source image, making the images appropriate for
 		/// displaying lists of images, as in file selection dialog boxes. Thumbnail images are also smaller than
 		/// preview images. 
@@ -631,6 +680,30 @@
 
 			return  thumb;
 		}
+
+		/// <summary>
+		/// Creates a smaller representation of an image, optionally keeping its proportions.
+		/// </summary>
+		/// <param name="page">Source image for which the thumbnail version is created.</param>
+		/// <param name="width">Width of the thumbnail, or the largest width allowed.</param>
+		/// <param name="height">Height of the thumbnail, or the largest height allowed.</param>
+		/// <param name="options">Options for interpolating new pixels.</param>
+		/// <param name="keepAspectRatio">
+		/// True to use the largest size inside width by height that keeps the proportions of the page.
+		/// </param>
+		public static ImGearPage CreateThumbnail(ImGearPage page, int width, int height, ImGearInterpolationOptions options, bool keepAspectRatio)
+		{
+			if (keepAspectRatio)
+			{
+				if (!Verifier.CanApplyCreateThumbnail(page, width, height, options))
+				{
+					ImGearException.ThrowError(ImGearErrorCodes.IP_FUNCTION_NOT_APPLICABLE_TO_DIB);
+				}
+				FitToPage(page, ref width, ref height);
+			}
+
+			return CreateThumbnail(page, width, height, options);
+		}
 		#endregion
 	}
 }
